On the replication screen, the only way to see what the next queued message for an event contains is to choose "Delete Top 1" and read the summary inside the delete confirmation. An operator who merely wants to know what is about to be sent, or what is holding up the queue, has to stand one click away from an irreversible delete. Please offer a separate menu action that shows the same summary and leaves the queue untouched, and that says so when nothing is waiting. The existing menu actions and the wording of the delete question should stay as they are.

The menu this class contributes has three entries of its own, "Delete Top 1", "Reset Queue for this Event" and "Clear Queue for this Event", and by their names every one of them alters the queue. None simply looks at it. Yet the class already knows how to describe a queued record in readable form: the delete path walks the replication records, turns each into strings through ReplicationHelper, counts repeats and appends the result to the "Delete this record? (NO UNDO POSSIBLE)" question. The information exists, but it is reachable only through a destructive command.

The cause is structural rather than a missing capability. The counting loop and the StringBuilder loop sit inline inside DeleteTop1, directly in front of the question, so nothing else can use them. I want that description in a method of its own, SummariseRecord, which takes a ReplicationQueue and returns a string, and then a second menu handler, ShowTop1, that puts the string into a plain message.

I consider copying the loops into the new handler and reject it. The operator should be able to trust that what the preview shows is what the delete question shows, and two copies of the repeat-counting rule would sooner or later drift apart. With one method, both texts come from the same code by construction. The new method can be static and private, because it reads nothing but the record it is handed.

The screen has other places where the summary could go. There is LogMessage, and there is a disabled text box for the last message. The log is a running record of activity, and a preview the user asks for on demand would mix with it. The last message box, going by its label, describes a message that has already been handled, so filling it with one still waiting would mislead. A message box fits best: the delete path already shows the same multi-line text in a dialog, and Application.ShowMessage is already the way this class reports that an operation has finished.

For the lookup I use ReplicationQueue.GetNextRecordToPushUp with the current combined event. The comment on the delete action promises the record that would be pushed next, so it probably relies on the same lookup, and the preview must agree with it. The name says it fetches, and I take it to have no side effect on the queue; that is worth confirming, since the whole point of the new action is that it changes nothing. When the result is null, ShowTop1 reports "No messages!" and returns before touching the summary.

Take a queued record whose three replication records yield the lines A, A and B. Today those lines appear only after choosing the delete entry, as the question heading, a blank line, then "A (x2)" and "B" on lines of their own. With the change, the delete question reads exactly the same, because SummariseRecord keeps the counting, the " (x" suffix and the trailing AppendLine as they are. The new entry shows "Next message to send:", a blank line, and the same two lines, with no delete on offer.

The second case is an empty queue. The new entry then shows "No messages!" and nothing else. There is also a narrow case in between: a queued record whose replication records produce no strings at all. The summary is then an empty string, and the preview shows its heading with nothing beneath it. The delete question today has the same gap after its own heading, and I leave that alone, because inventing a placeholder would either change the delete text or make the two disagree.

The new entry goes last in the list. That keeps the three existing entries in their present order and positions, which matters for commands that cannot be undone: an operator used to finding the delete entry in a certain spot should not find something else there. For the icon I reuse "Action.gif", which the reset entry already uses, rather than naming an image file that may not exist in the resources.

ShowTop1 opens no transaction and asks for no confirmation, because it writes nothing. It also leaves the statistics labels alone, since looking at a record does not change any count. It can be used while replication is running; the worst outcome is that the record is sent just after it has been shown, so the preview is a snapshot and not a promise. Should the user then choose the delete entry, that question presents its own summary, so the preview never stands in for the confirmation.

Nothing that subclasses depend on changes. ReplicationViewDatabase and ReplicationViewWebService both derive from this class and supply the transport through the abstract members, whose signatures I do not touch, so neither needs any work. Both should gain the new entry through the inherited Actions property, unless one of them replaces the list entirely, which still has to be checked. The two new methods are private, so they cannot clash with an override or widen what subclasses can call.

The opening comment of the class needs mending too. It says that the menu actions edit the local queue inside transactions and redraw the statistics once each transaction succeeds. With a read-only entry among them that is no longer true of all of them, so the comment has to say that one action only shows the next queued record and that the others behave as described.

A test should pin down three things. First, for a record giving A, A and B, the preview and the delete question must contain identical text after their headings, including the "(x2)" and the absence of any count after B. Second, the queue must hold the same records before and after the preview, and the next record to push must be the same one. Third, with nothing queued, the preview must give only the "No messages!" text. A quick check by hand that a message box displays a long multi-line summary legibly is also sensible, because that text has so far gone only through the question dialog.

@@ -4,8 +4,9 @@
  * StartQuestions, Push and Pull. DelayedBuild lays out the identity fields, asks the subclass for
  * its controls, then wires an AutoRefreshController whose start/stop and tick call back into this
  * class and the subclass. OpenViewShowData fills in the source database and event IDs, puts the
- * subclass into its stopped state and shows the queue statistics. The menu actions edit the local
- * queue inside transactions and redraw the statistics once each transaction succeeds.
+ * subclass into its stopped state and shows the queue statistics. One menu action only shows the
+ * next queued record; the others edit the local queue inside transactions and redraw the
+ * statistics once each transaction succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 				actions.AddRange(new Action[] { 
 					new Action("Delete Top 1", "Delete.gif", DeleteTop1),
 					new Action("Reset Queue for this Event", "Action.gif", ResetQueueContext),
-					new Action("Clear Queue for this Event", "DeleteAll.gif", ClearQueueContext)
+					new Action("Clear Queue for this Event", "DeleteAll.gif", ClearQueueContext),
+					new Action("Show Top 1", "Action.gif", ShowTop1)
 				});
 				return actions.ToArray();
 			}
@@ -199,6 +201,22 @@
 		/// subclass reports that nothing came back.
 		/// </summary>
 		protected abstract bool Pull(out ReplicationQueueMessage pullMessage);
+
+		/// <summary>
+		/// Shows the record that would be pushed next, summarised, and leaves the queue as it is.
+		/// </summary>
+		private void ShowTop1()
+		{
+			ReplicationQueue top1 = ReplicationQueue.GetNextRecordToPushUp(DataTableCacheGet.CombinedEvent);
+			if (top1 == null)
+			{
+				Application.ShowMessage("No messages!");
+				return;
+			}
+
+			// Nothing is written, so this needs neither a confirmation nor a transaction.
+			Application.ShowMessage("Next message to send:\r\n\r\n" + SummariseRecord(top1));
+		}
 
 		/// <summary>
 		/// Shows the record that would be pushed next, summarised, and deletes it after
@@ -215,30 +233,8 @@
 					return;
 				}
 
-				// Counts identical summary lines so repeats print once; three records that give
-				// the same line show it once with " (x3)" after it.
-				Dictionary<string, int> summary = new Dictionary<string, int>();
-				foreach (ReplicationRecord record in top1.MessageToSend.ReplicationCollection.ReplicationRecord)
-				{
-					foreach (string line in ReplicationHelper.ReplicationRecordToStrings(record))
-					{
-						if (!summary.ContainsKey(line))
-							summary.Add(line, 0);
-						summary[line]++;
-					}
-				}
-
-				StringBuilder sb = new StringBuilder();
-				foreach (string line in summary.Keys)
-				{
-					sb.Append(line);
-					if (summary[line] > 1)
-					{ sb.Append(" (x"); sb.Append(summary[line]); sb.Append(")"); }
-					sb.AppendLine();
-				}
-
 				Application.ShowQuestion(
-					"Delete this record? (NO UNDO POSSIBLE)\r\n\r\n" + sb.ToString(),
+					"Delete this record? (NO UNDO POSSIBLE)\r\n\r\n" + SummariseRecord(top1),
 					delegate()
 					{
 						RunTransactionShowError(
@@ -257,6 +253,36 @@
 					}
 				);
 			}
+		}
+
+		/// <summary>
+		/// Describes the changes held in a queued record, with one line of text for each distinct
+		/// change.
+		/// </summary>
+		private static string SummariseRecord(ReplicationQueue queued)
+		{
+			// Counts identical summary lines so repeats print once; three records that give
+			// the same line show it once with " (x3)" after it.
+			Dictionary<string, int> summary = new Dictionary<string, int>();
+			foreach (ReplicationRecord record in queued.MessageToSend.ReplicationCollection.ReplicationRecord)
+			{
+				foreach (string line in ReplicationHelper.ReplicationRecordToStrings(record))
+				{
+					if (!summary.ContainsKey(line))
+						summary.Add(line, 0);
+					summary[line]++;
+				}
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in summary.Keys)
+			{
+				sb.Append(line);
+				if (summary[line] > 1)
+				{ sb.Append(" (x"); sb.Append(summary[line]); sb.Append(")"); }
+				sb.AppendLine();
+			}
+			return sb.ToString();
 		}
 
 		private void ClearQueueContext()
